The status refresh in the DWX-52DCi model is supposed to run only when the controller's update counter has moved, but the counter it compares against is never updated here. As a result, every poll may rerun the whole status, job, maintenance, adapter, stocker and spindle query chain. A completed refresh should remember the counter it handled. A failed or interrupted refresh should be retried on the next poll.

Update reads the controller's counter into updateCount and returns true early when `updateCount <= this._lastUpdateCount`, with the remark that the controller's values have not been updated. After that it runs the fixed chain: simple status, job information, operation status, maintenance information and maintenance requirement. When online it also runs the emergency adapter release state, data buffering, adapter, stocker tool and spindle queries. Nothing in Update stores updateCount back into _lastUpdateCount. Unless some base-class helper does that, which still has to be checked and probably is not the case, the early return only fires while the counter is at or below its initial value. Once the machine has reported any change, every poll repeats the full set of controller queries.

Take an example with _lastUpdateCount still at its initial value and the controller reporting 6. Today the first poll runs the chain, and so do the second, third and every later poll at 6. With the fix, the first poll that completes the chain stores 6, and the next poll at 6 takes the early return. If UpdateAdapterInformation fails during the poll at 6, Update returns false and stores nothing. The next poll at 6 then redoes the chain instead of leaving the adapter data stale until the counter moves again.

That is why I record the counter only at the points where the method has finished its work for this poll. One point is the offline early return, where the machine-specific steps are skipped by design, so the refresh counts as complete. The other is the end of the try block, after the IoT reopen check. I do not want to store it immediately after reading it, because a failing step would then be forgotten. I also do not store it in the catch block. An exception part-way through the chain leaves the count untouched, so the next poll retries the refresh. The catch keeps its current behaviour of tracking the exception and falling through to return true, because what callers do with false is outside this method and is not part of this change. Its comment gains a sentence saying that the count is not recorded on that path.

Edge cases: if the controller's counter ever goes backwards, for example after a controller restart, `updateCount <= _lastUpdateCount` would keep skipping refreshes until it climbs past the stored value. That comparison is unchanged, but it matters more once the field is actually written, so it is worth checking how the counter behaves on reconnect. The job manager's MachineInfo is still pushed on every call, before the counter check, so nothing changes there. I assume _lastUpdateCount has the same uint type as updateCount, since it is compared directly against it.

A test should use a fake controller whose counter stays at one value across several polls. It should check that the status queries run once and are then skipped. It should also check that a step made to fail at that counter value is called again on the next poll. Finally, it should check that an offline poll records the counter without calling the disc-changer-specific queries.

@@ -154,9 +154,11 @@
                 }
 
                 // When offline, only the common status steps above run and the
-                // disc-changer-specific queries below are skipped.
+                // disc-changer-specific queries below are skipped. The refresh still counts as
+                // complete, so the handled count is recorded before returning.
                 if (this.IsSimpleStatusOffline)
                 {
+                    this._lastUpdateCount = updateCount;
                     return true;
                 }
 
@@ -198,11 +200,15 @@
                 {
                     this.IotDeviceClient.OpenDevice();
                 }
+
+                // The count is recorded only once every step above has succeeded, so a failed
+                // step leaves it unchanged and the whole chain is retried on the next poll.
+                this._lastUpdateCount = updateCount;
             }
             catch (Exception ex)
             {
                 // Exceptions are sent to telemetry and debug output, and control falls through to
-                // the final return.
+                // the final return. The count is not recorded here, so the refresh is retried.
                 ApplicationInsightsTelemetry.TrackException(ex);
                 Utility.DebugPrint(this.GetType().Name, ex.StackTrace);
             }
